The waveform compare window silently cuts every curve to the shortest file, so nothing on screen says how many samples are compared or that the tail of a longer file is missing. After loading, the title should name the compared files, give the sample count and say how many samples were hidden.

Today btnOpen_Click reads every picked CSV and takes count as the smallest curve length. It hands count to RealTimeInit and builds that many rows for RealTimeWave. The comment already admits that for files of 1000 and 800 rows the last 200 samples of the longer file are dropped. The user gets no sign of it, though. The window title stays the fixed "波形比较", so after a load it names neither the compared files nor the amount of data shown. A user comparing a long capture against a short one can easily take the truncated view for the whole recording.

I want to report this in the window title instead of in a MessageBox. A dialog after every load would be noisy, because unequal lengths are the normal case the code is built to handle. Adding a status label would work too, but it needs a new control wired through InitializeComponent and the field list. The form's Text is already there and is the natural place for "what is loaded". I also want the length of the longest curve, curves.Max over the same list, so that the title can state how many samples are hidden rather than only that something is.

The new lines run only after the waves.Count == 0 guard, so curves.Max never runs on an empty list. When reading fails, the handler returns from the catch block before reaching them, and the title keeps describing the previous load. That matches the chart, which is probably left unchanged as well. File names come from openFileDialog1.FileNames through Path.GetFileName, so the title shows the names with extension, without the folders. The constructor still sets the title to "波形比较", so code that only creates the form sees the same text as before. A test should load two CSVs of 1000 and 800 rows and expect the title "波形比较 - a.csv, b.csv（800 个采样，最长曲线末尾 200 个未显示）". It should also load two equal 500-row files and expect "波形比较 - a.csv, b.csv（500 个采样）" with no hidden-sample part.

For the first example the present code shows 800 samples under the title "波形比较". The new code shows the same 800 samples and says that 200 are hidden.

@@ -63,12 +63,19 @@
             if (waves.Count == 0)
                 return;
             // For example, files of 1000 and 800 rows give count 800, and the last 200 samples of
-            // the longer file are dropped.
+            // the longer file are dropped; the title below reports those 200 hidden samples.
             int count = curves.Min(m => m.Length);
+            int longest = curves.Max(m => m.Length);
             chartControl1.RealTimeInit(waves, "波形比较", "{0}", count);
             // Row j holds sample j of each curve, in the same order as waves. With two curves a
             // and b, row 0 is {a[0], b[0]}.
             chartControl1.RealTimeWave(Enumerable.Range(0, count).Select(j => curves.Select(m => m[j]).ToArray()).ToList());
+            // The title names the compared files and the number of samples shown, and says how many
+            // samples the cut to the shortest curve hides, so the truncation is not silent.
+            string info = count + " 个采样";
+            if (longest > count)
+                info += "，最长曲线末尾 " + (longest - count) + " 个未显示";
+            Text = "波形比较 - " + string.Join(", ", openFileDialog1.FileNames.Select(f => Path.GetFileName(f))) + "（" + info + "）";
         }
 
         private void InitializeComponent()
